The search result list can be sorted by title, but once a sort has run there is no way back to the order the search returned. The sorted collection replaces CurrentTracks, and clearing the sort only affects later rebuilds, so the list stays in title order until a fresh result set is assigned. Users who sort by title and then want the search's own order again have to repeat the search. The list should keep the order its tracks were assigned in and offer a way to drop the sort and show that order again.

Today `InitData` checks for a stored `Sort` and, if there is one, runs `CurrentTracks.GetFilterCollection(null, Sort)` and assigns the result back through the `CurrentTracks` property. The comment above that line already says the unsorted order is not kept. `ClearSort` only sets `Sort` to null and does not rebuild, and its own summary says `CurrentTracks` stays in the order the last sort left it. So after any title sort, the order the search produced is gone from this class. The only way to get it back is for a caller to assign a new collection.

The feature I want is small. The class should remember the collection as it was last assigned, and it should offer one public call that drops the sort, puts that collection back as `CurrentTracks` and rebuilds the rows. I will call it `RestoreOriginalOrder`, since callers need a name for it.

To store the order I add a private `originalTracks` field. The `CurrentTracks` setter writes both the backing field and `originalTracks`, because every outside assignment is by definition a new unsorted order. The one internal place that must not touch `originalTracks` is the sort in `InitData`. There I assign the backing field `currentTracks` directly instead of going through the property. The input to the sort stays `CurrentTracks`, exactly as now, so the sorted result does not change. Ties are still broken by whatever order the current collection is in.

I considered making `ClearSort` itself restore the original order. I decided against it. The panel that owns this list assigns `CurrentTracks`, then calls `ClearSort()`, then calls `InitData()`. That path has to keep working, and `ClearSort` is documented as not rebuilding. Changing what it means would silently alter any caller that clears the sort and rebuilds without reassigning. A separate method leaves `ClearSort`, `TitleSortAscend` and `InitData` behaving as they do now. The panel also reads `CurrentTracks[index].ObjectID` to map selected rows back to tracks. That still works, because `CurrentTracks` always matches the rows on screen, both after a sort and after a restore.

Here is an example with a result set titled "Moon", "Apple", "Zebra" in that order. Setting `TitleSortAscend = true` gives rows 1 Apple, 2 Moon, 3 Zebra, and `CurrentTracks` is now in that order under both the old and the new code. Today, `ClearSort()` followed by `InitData()` still shows Apple, Moon, Zebra, because the sorted collection became `CurrentTracks`. With `RestoreOriginalOrder()` the rows become 1 Moon, 2 Apple, 3 Zebra, and `CurrentTracks[1]` is Apple again, matching what the search returned. Assigning a new collection and then calling `ClearSort()` and `InitData()` gives the same rows as before, because the setter refreshes both fields.

For edge cases: if nothing has been assigned yet, `originalTracks` is null and `RestoreOriginalOrder` returns without touching anything. If `MLibV` is null, `InitData` already returns early. In that case the restore only resets the stored sort and the current collection, which is harmless. Assigning null through the property clears both fields, so a later restore does nothing. The rows are rebuilt through the normal `InitData` path, so the progress dialog and the column width calculation behave as they do for any rebuild.

Three comments also need updating. The comment in `InitData` would become wrong, since the unsorted order is now kept, so I reword it to say where it is kept. I extend the `ClearSort` summary to point at the restore call, and I add a sentence to the file header so its summary of the class stays complete.

A test should pin down four things. First, after a title sort followed by a restore, `CurrentTracks` and the row titles are back in the assigned order, and the number column still counts from 1. Second, a second title sort after a restore gives the same order as the first. Third, assigning a new collection makes that collection the one a later restore returns to. Fourth, calling the restore before any assignment changes neither the rows nor the sort state.

@@ -4,7 +4,9 @@
  * sets the list colors, creates a small font and then builds both columns. Callers assign
  * CurrentTracks and call InitData, which applies any stored sort, replaces all rows and resizes
  * the columns to fit the row count. Setting TitleSortAscend stores a title sort and rebuilds at
- * once, while ClearSort only drops the stored sort for later rebuilds.
+ * once, while ClearSort only drops the stored sort for later rebuilds. The order CurrentTracks
+ * was assigned in is kept, and RestoreOriginalOrder drops the sort and rebuilds the rows in
+ * that order.
  */
 using System;
 using System.Text;
@@ -42,6 +44,12 @@
 	private AnimetionDlg exedlg;
 
 	private TrackCollection currentTracks;
+
+	/// <summary>
+	/// The collection as last assigned through CurrentTracks, before any sort; sorting never
+	/// replaces it.
+	/// </summary>
+	private TrackCollection originalTracks;
 
 		#endregion
 
@@ -152,9 +160,9 @@
 
 			if(Sort!=null){
 
-				// The sorted collection replaces CurrentTracks, so the unsorted order is not kept
-				// for later rebuilds.
-				CurrentTracks = (TrackCollection)CurrentTracks.GetFilterCollection(null,Sort);
+				// The sorted collection replaces the displayed CurrentTracks, but the field is set
+				// directly so the assigned order stays in originalTracks for RestoreOriginalOrder.
+				currentTracks = (TrackCollection)CurrentTracks.GetFilterCollection(null,Sort);
 			}
 
 			TrackView.AllLine = 0;
@@ -249,17 +257,36 @@
 	}
 
 	/// <summary>
-	/// Does not rebuild, and CurrentTracks stays in the order the last sort left it.
+	/// Does not rebuild, and CurrentTracks stays in the order the last sort left it; use
+	/// RestoreOriginalOrder to go back to the assigned order.
 	/// </summary>
 	public void ClearSort()
 	{
 		Sort = null;
+	}
+
+	/// <summary>
+	/// Drops the stored sort, puts CurrentTracks back to the order it was assigned in and
+	/// rebuilds the rows. Nothing happens while no collection has been assigned.
+	/// </summary>
+	public void RestoreOriginalOrder()
+	{
+		if (originalTracks == null) { return; }
+
+		Sort = null;
+		currentTracks = originalTracks;
+		InitData();
 	}
 	    
 		public TrackCollection CurrentTracks
 		{
 			get { return currentTracks; }
-			set { currentTracks = value; }
+			set
+			{
+				// A new assignment is the new unsorted order.
+				currentTracks = value;
+				originalTracks = value;
+			}
 		}
 	    
 		/// <summary>
